Void receipts from the terminal print badly when their lines end in "\r\n": each printed line carries a stray carriage return, and a receipt that ends with a line break adds an empty line at the bottom. Void slips, both successful and declined, should print only the receipt's own lines.

When `DoVoid` gets a P0 code, it builds the slip the same way in two branches: the P000 success branch and the other-P0 branch. In both, `ecr2Transaction.Receipt` is split on '\n' and each piece becomes a `left` element. That only works for receipts that use bare '\n' and do not end in a line break. A Windows-style receipt such as "VOID\r\nAMOUNT 5.00\r\n" splits into "VOID\r", "AMOUNT 5.00\r" and "". So every `left` element ends in a carriage return, and a last, empty `left` element follows. The carriage return probably reaches the printer as an extra line break, and the empty element adds a blank line to every slip.

I want the same fix in both branches, because they share the loop and both print the slip when `print` is true. I considered splitting on both "\r\n" and "\n" with `StringSplitOptions`. That would need a new `System` import and a different `Split` overload. Trimming '\r' from the end of each piece is simpler, and it also catches a stray trailing '\r' in other layouts. I considered `RemoveEmptyEntries` too, but it would drop blank lines in the middle of the receipt, and the terminal probably uses those as spacing. So I drop only one final empty piece, which is the one that comes from a closing line break. The comment on the P000 branch describes the split on '\n', so it needs to say that line endings are stripped and a trailing empty line is dropped.

With the new code, "VOID\r\nAMOUNT 5.00\r\n" gives exactly two elements, "VOID" and "AMOUNT 5.00". "A\n\nB" still gives "A", "", "B", keeping the blank middle line. An empty receipt splits into one empty piece, which is dropped, so the slip is an empty `doc`. Today that slip holds one empty line. Nothing else changes. `result` is still the raw receipt in the other-P0 branch, the journal status is still "VOID" on P000, and `printer` is still touched only when `print` is true.

A test should check the "\r\n" receipt, a receipt without a final line break (no line may be dropped), and a blank line in the middle, for both P000 and another P0 code.

@@ -35,17 +35,24 @@
                 PluginContext.Log.InfoFormat("Error code: {0}, Error message: {1} Receipt: {2}",
                         ecr2Transaction.ErrorCode, ecr2Transaction.ErrorMessage, ecr2Transaction.Receipt);
 
-                // P000 counts as success: the receipt is split on '\n' into left-aligned lines,
-                // and the journal status becomes VOID, which fails the empty-or-E check, so later
-                // runs do not void it again.
+                // P000 counts as success: the receipt is split on '\n' into left-aligned lines
+                // with trailing '\r' stripped and a final empty line dropped, and the journal
+                // status becomes VOID, which fails the empty-or-E check, so later runs do not
+                // void it again.
                 if (ecr2Transaction.ErrorCode == "P000")
                 {
                     string receiptData = ecr2Transaction.Receipt;
                     PluginContext.Log.Info(ecr2Transaction.Receipt);
                     XElement printDoc = new XElement("doc");
-                    foreach (string line in receiptData.Split('\n'))
+                    string[] lines = receiptData.Split('\n');
+                    int lineCount = lines.Length;
+                    if (lineCount > 0 && lines[lineCount - 1].TrimEnd('\r').Length == 0)
                     {
-                        printDoc.Add(new XElement("left", line));
+                        lineCount--;
+                    }
+                    for (int i = 0; i < lineCount; i++)
+                    {
+                        printDoc.Add(new XElement("left", lines[i].TrimEnd('\r')));
                     }
                     if (print)
                     {
@@ -63,9 +70,15 @@
                     string receiptData = ecr2Transaction.Receipt;
                     PluginContext.Log.Info(ecr2Transaction.Receipt);
                     XElement printDoc = new XElement("doc");
-                    foreach (string line in receiptData.Split('\n'))
+                    string[] lines = receiptData.Split('\n');
+                    int lineCount = lines.Length;
+                    if (lineCount > 0 && lines[lineCount - 1].TrimEnd('\r').Length == 0)
                     {
-                        printDoc.Add(new XElement("left", line));
+                        lineCount--;
+                    }
+                    for (int i = 0; i < lineCount; i++)
+                    {
+                        printDoc.Add(new XElement("left", lines[i].TrimEnd('\r')));
                     }
                     if (print)
                     {
